In the table menu, setting up a new table turned by a quarter means retyping both Breite and Höhe, even though the two numbers only trade places. Staff should be able to exchange the two values with one click, so upright and lengthwise tables are quick to place.

The menu takes the measurements of a new table from two separate inputs, xtbTischAnlegenBreite and xtbTischAnlegenHoehe. The height input is wired to mouse and key handlers and added to the group box, and the next control built is the Zusatzelement checkbox. Nothing between them relates the two values to each other. Anyone who wants the same table standing upright has to clear and type both fields, and if only one gets changed the table has the wrong shape.

I want a small button directly under the height input that exchanges the two texts. Another way would be a checkbox that turns the table when it is created, but then the fields would show one size while the plan gets another, and the code that creates the table would have to know about it. Swapping the visible values keeps what is on screen equal to what is used. That code probably reads both fields when a table is placed, so it should need no change; this still has to be checked. The button takes its left edge and width from the height input, so it stays aligned with it, and a tooltip explains the short "<>" caption. A local variable is enough for the button, because after it is built only its click handler and the border colour reset on each show matter, and that reset reaches it through the group box's Controls.

With 80 in Breite and 60 in Höhe, the user must type 60 and 80 by hand today; with the button, one click gives 60 and 80, and a second click restores 80 and 60. If Breite holds 120 and Höhe is empty, the click leaves Breite empty and puts 120 in Höhe. I move the texts as they are and do not parse them, so a half-filled pair neither fails nor gets an invented number.

The handler has to save the width before overwriting it, otherwise both fields end up with the height. It also renews dtInput, since a click here is user input and that timestamp probably feeds the idle timing. A test should pin the exchange for two different values, the return to the start after two clicks, and the case with one empty field.

@@ -168,6 +168,20 @@
                 xtbTischAnlegenHoehe.MouseUp += new MouseEventHandler(textBox_MouseUp);
                 xtbTischAnlegenHoehe.KeyUp += new KeyEventHandler(textBox_KeyUp);
                 uGroupBoxTisch.Controls.Add(xtbTischAnlegenHoehe);
+
+                // Small button below the height input, aligned with its left edge and width.
+                Button btnTischMasseTauschen = new Button();
+                btnTischMasseTauschen.Name = "btnTischMasseTauschen";
+                btnTischMasseTauschen.FlatStyle = FlatStyle.Flat;
+                btnTischMasseTauschen.BackColor = Color.SteelBlue;
+                btnTischMasseTauschen.ForeColor = Color.White;
+                btnTischMasseTauschen.Size = new Size(xtbTischAnlegenHoehe.Width, 24);
+                btnTischMasseTauschen.Location = new Point(xtbTischAnlegenHoehe.Left, 90);
+                btnTischMasseTauschen.Text = "<>";
+                btnTischMasseTauschen.Font = fnt;
+                btnTischMasseTauschen.Click += new EventHandler(btnTischMasseTauschen_Click);
+                new ToolTip().SetToolTip(btnTischMasseTauschen, "Breite und Höhe tauschen");
+                uGroupBoxTisch.Controls.Add(btnTischMasseTauschen);
 
                 cbTischAnlegenZusatz = new CheckBox();
                 cbTischAnlegenZusatz.Name = "cbTischAnlegenZusatz";
@@ -341,5 +355,18 @@
             // panelRight, including the room buttons it overlaps.
             uGroupBoxTisch.BringToFront();
         }
+
+        /// <summary>
+        /// Exchanges the width and height entered for a new table. The texts are moved unchanged,
+        /// so an empty field simply changes sides.
+        /// </summary>
+        private void btnTischMasseTauschen_Click(object sender, EventArgs e)
+        {
+            dtInput = DateTime.Now;
+
+            string breite = xtbTischAnlegenBreite.Text;
+            xtbTischAnlegenBreite.Text = xtbTischAnlegenHoehe.Text;
+            xtbTischAnlegenHoehe.Text = breite;
+        }
     }
 }
